In the show-properties option tree, a checkbox cell reacts to every edit request the same way: it flips. The character handed over with the request is ignored, so typing a stray letter on a cell changes the setting, and no key sets a definite state. Make the checkbox cells respond sensibly to the keyboard. Space flips the box, plus checks it, minus unchecks it, and any other printable character leaves it alone. Plus on a checked box and minus on an unchecked one do nothing. Mouse clicks and requests without a typed character must keep flipping as they do now.

BeginEdit receives a character in cImmediate, and going by its name and position that is most likely the key that started the edit in the tree view. The method takes the parameter and never consults it. As soon as the cell holds checkbox data, it builds the invisible TextBox, and the comment there says that bEditComplete makes the view accept at once. AcceptEdit then builds new cell data from !data.Checked. So whatever the character is, the outcome is a flip.

That suits a click, where there is nothing to say beyond "change it". It is poor for the keyboard. If the view forwards typed characters, a user who types a letter on a focused cell silently changes an option. Someone going down a column to switch everything on also has to look at each box first, because the only action available is the opposite of whatever is there now.

Take a checked cell and the character 'a'. Today BeginEdit hands back a control and AcceptEdit returns data with Checked false, so the option is lost to a stray key. With the new rule BeginEdit returns null and the cell keeps its state. Now take a checked cell and '+'. Today it ends up unchecked, which is the reverse of what a plus suggests; afterwards no edit starts. An unchecked cell with '+' becomes checked both before and after, but now because it was asked for.

My first thought is to carry the wanted state from BeginEdit to AcceptEdit, either in a small TextBox subclass or by storing the finished cell data in Tag. I don't need either. If BeginEdit declines whenever the requested state is already there, every edit that does start is a real change, and for a two-state box a real change is always an inversion. AcceptEdit can keep its !data.Checked and stay correct for all three keys. Tag also keeps its present meaning, the current cell data, which matters if some other code reads it.

Returning null is the right way to decline, because the method already has that outcome: in the show-name column no edit starts while the row's show-value box is unchecked, and a test asserts null for that case. I place the key check after the cell data is found, since it needs data.Checked, and before the TextBox is created, so a declined key leaves bEditComplete untouched and creates no control. The column rule still comes first, so '+' cannot check a name flag whose value is hidden.

The delicate part is what counts as "no character". The existing tests call BeginEdit with '\0' and expect an edit, so that has to flip. A click probably arrives the same way, but I should confirm that in the view. Keys such as Enter might arrive as control characters, and I don't want to take a working gesture away on a guess. So the default branch asks char.IsControl: control characters, '\0' included, flip as they do today, and only printable characters outside the three keys are turned away. Backspace would then still flip if the view forwards it, which is no worse than now.

The decision goes into a small private static method that takes the character and the current state and returns a bool. It holds no state, so the comment that calls the shared instance stateless stays true. The three keys become named constants beside that instance, so the mapping can be read in one place. OneClickEdit needs no change, because it only concerns whether a click begins an edit.

A few comments need to follow. The file header says the editor flips on a single click, which is no longer the whole story, so it should describe the keys. The comment in AcceptEdit should explain why a plain inversion is still right when a key asks for a fixed state, because that now depends on BeginEdit having filtered the request; without the remark, someone could later loosen one side and break the other. The hidden and category flags are still passed through from the old data.

Tests should pin the mapping down from both starting states. For '\0' and space, BeginEdit returns a control and AcceptEdit gives the opposite state. For '+' on an unchecked cell the result is checked, and on a checked cell BeginEdit returns null with the ref flag still false; '-' mirrors that. A letter returns null either way. One more case should send '+' to the show-name column while show-value is unchecked and expect null, so the column rule is seen to outrank the key. Both option columns share this editor, so the value and name columns should behave alike apart from that rule.

@@ -1,5 +1,7 @@
 /*
- * Checkbox editor that flips a cell's state on a single click without showing a visible control.
+ * Checkbox editor that changes a cell's state on a single click or key press without showing a
+ * visible control. A click or a space flips the state, plus checks the box, minus unchecks it, and
+ * any other printable character leaves it alone.
  * BeginEdit returns a zero-size TextBox that carries the current cell data in Tag and reports the
  * edit as already complete. AcceptEdit then reads that Tag and returns new cell data with the
  * checked state inverted. One shared instance is exposed through CheckBox.
@@ -14,6 +16,14 @@
 	{
       #region ITreeTableViewEditor Members
       //---------------------------------------------------------
+      /// <summary>
+      /// Starts an edit if the request changes the state of the checkbox.
+      /// </summary>
+      /// <param name="node">row that holds the cell</param>
+      /// <param name="nColumnIndex">column of the cell</param>
+      /// <param name="cImmediate">character that started the edit, '\0' if there is none</param>
+      /// <param name="bEditComplete">set to true when an edit starts, otherwise left as it is</param>
+      /// <returns>invisible control for AcceptEdit, or null if the cell stays as it is</returns>
       public Control BeginEdit(CDS.TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
       {
          // In the show-name column no edit starts while the same row's show-value box is
@@ -25,6 +35,11 @@
          MyCheckBoxTreeTableViewCellData data = node.CellValues[nColumnIndex] as MyCheckBoxTreeTableViewCellData;
          if (null != data)
          {
+				// Stray characters, and keys that ask for the state the box already has, start no
+				// edit.
+				if (!ChangesState(cImmediate, data.Checked))
+					return null;
+
 				// Empty bounds keep the box invisible. Setting bEditComplete tells the view to
 				// accept at once, so AcceptEdit follows immediately.
 				TextBox textBox = new TextBox();
@@ -44,7 +59,9 @@
 				MyCheckBoxTreeTableViewCellData data = control.Tag as MyCheckBoxTreeTableViewCellData;
 				if (data != null)
 				{
-					// Only the checked state is inverted; the hidden and category flags carry over
+					// BeginEdit starts an edit only when the state has to change, so inverting it
+					// also serves the keys that ask for a fixed state. The hidden and category
+					// flags carry over
 					// unchanged.
 					return new MyCheckBoxTreeTableViewCellData(!data.Checked, data.Hidden, data.IsCategory);
 				}
@@ -58,6 +75,27 @@
 			return true;
 		}
       #endregion
+      #region private static methods
+      //---------------------------------------------------------
+      /// <summary>
+      /// Tells whether the character that started an edit asks for a state other than the current one.
+      /// </summary>
+      private static bool ChangesState(char cImmediate, bool bChecked)
+      {
+         switch (cImmediate)
+         {
+            case KEY_TOGGLE:
+               return true;
+            case KEY_CHECK:
+               return !bChecked;
+            case KEY_UNCHECK:
+               return bChecked;
+            default:
+               // '\0' and the other control characters are no typed text and flip the box.
+               return char.IsControl(cImmediate);
+         }
+      }
+      #endregion
       #region public static fields
       //---------------------------------------------------------
       /// <summary>
@@ -68,6 +106,12 @@
 		#endregion
 		#region private static fields
 		/// <summary>
+		/// Characters that flip, check and uncheck the box.
+		/// </summary>
+		private const char KEY_TOGGLE = ' ';
+		private const char KEY_CHECK = '+';
+		private const char KEY_UNCHECK = '-';
+		/// <summary>
 		/// Stateless, so a single instance serves every checkbox column.
 		/// </summary>
 		private static CDS.ITreeTableViewEditor	s_checkBox = new MyCheckBoxTreeTableViewEditor();
